The completion year and month on this dialog are only checked for being non-empty. Text such as "abc", a month of 13, or a year of 999 reaches the database layer unchecked. The first two fail with a raw system exception message. The third is saved but comes back as empty boxes when the record is reopened. Saving from the "content changed, save?" prompt during Previous/Next skips validation entirely, so empty required fields can be written. The date fields should get clear, field-specific messages, and the navigation save should apply the same checks as OK before writing anything.

Today InputCheck puts the four text boxes into a dictionary and passes them to utMeathod.TextEditNullCheck. When authtype is "1" it also passes cmbXMGM to utMeathod.ComboxNullCheck. Judging by their names and by how the result is used, those helpers only test for emptiness and probably show their own message. Nothing looks at what the year and month boxes contain. GetGZYJValue then builds the completion date with Convert.ToInt32 on both texts and new DateTime(year, month, 1), and its own comment admits that non-numeric text or a month outside 1–12 throws.

Take year "2020" and month "13" and press OK. InputCheck passes, and GetGZYJValue throws ArgumentOutOfRangeException from the DateTime constructor. The catch in btnOK_Click shows the framework's exception text, which says nothing about which box is wrong. With year "abc" the user gets a FormatException message instead. Neither message points at the field.

A quieter case is year "999" with month "5". The DateTime constructor accepts it and the record is written. SetGZYJInfo, however, only fills the year and month boxes when wcsj.Year is greater than 1000, and treats anything lower as unset. So the value is saved but shows up as two empty boxes the next time the record is opened. The input side should refuse exactly the years the display side refuses to show.

The second gap is in SaveChangeValue. When the user answers Yes to "内容已修改，是否保存?", it calls GetGZYJValue and _bOrgWork.Update straight away, and InputCheck never runs. An emptied 项目名称 or 业主单位 is written to the database without complaint. With authtype "1" and nothing chosen in the combo box, cmbXMGM.EditValue.ToString() throws a NullReferenceException. The comment on that line claims InputCheck has already required the combo box, which is only true on the OK path.

I want one set of checks that both save paths share. I will add a separate method that validates the completion date and call it from the end of InputCheck. I will also make SaveChangeValue call InputCheck before GetGZYJValue. Putting the date logic inside GetGZYJValue is the other option the code suggests, since that is where the parsing happens. But GetGZYJValue is a plain copy step with no return value, and both callers already treat a false from a check as "stop quietly". Keeping validation in the bool-returning check methods fits how btnOK_Click and SaveChangeValue already branch.

The date check uses int.TryParse on each box. Convert.ToInt32 on a string uses the same integer parsing, so every text that parses in the check also parses later in GetGZYJValue, surrounding whitespace included. The year must lie between a new constant MIN_WCSJ_YEAR, set to 1001, and DateTime.MaxValue.Year. The month must lie between 1 and 12. Any year and month in those ranges make a valid first day of the month, so GetGZYJValue can no longer throw on the date. On failure the message names the field as InputCheck already labels it, 完成时间（年） or 完成时间（月）, and states the allowed range. The offending box then gets focus. Messages go through utMessageBox.ShowError, the same call the file already uses for errors.

I will use MIN_WCSJ_YEAR in SetGZYJInfo too. The condition changes from Year > 1000 to Year >= MIN_WCSJ_YEAR, which is the same test for whole numbers. The point is that the displayed range and the accepted range now come from one place. I will update the comment there to say so.

The new date check runs after the existing emptiness and combo checks. So a form with several problems still reports them in the same order as before, and the date check only ever sees non-empty boxes. Everything InputCheck used to reject it still rejects, with the same messages. It only rejects more now.

In SaveChangeValue, a failed InputCheck returns false before anything is written. _isEditChange stays true, so the next Previous or Next press asks again. btnPre_Click and btnNext_Click already return without moving when SaveChangeValue returns false. The user therefore stays on the bad record with the message shown, and the old and new values are not mixed. Answering No still discards the pending flag exactly as before. I will extend the method's summary, which currently says false means only an attachment failure, to cover invalid input. I will also rewrite the GetGZYJValue summary, since its claim that callers catch and display date exceptions is no longer how bad input is handled.

Here are examples under the new lines. Year "2020" with month "13" on OK shows "完成时间（月）应为1到12之间的整数！". Focus moves to the month box, and nothing is saved, so the attachments are not touched either. Year "999" shows "完成时间（年）应为1001到9999之间的整数！". Year "2020" with month "5" passes, and the date becomes 2020-05-01 as before. During navigation with an emptied 项目名称 and the answer Yes, the emptiness check reports the field, the move is cancelled, and no Update call happens.

Callers are unaffected. ucGZYJ only uses AppInfo, ORGWork, RelGridControl and ItemDatasource, and subscribes to SaveChangeValued. None of those members change. SaveChangeValued is still raised only after a successful navigation save.

A test should cover several things. First, year/month pairs "2020"/"13", "2020"/"0", "abc"/"5", "999"/"5" and "1001"/"1", where only the last passes. Second, OK with invalid dates must never call Add, Update or the attachment Save. Third, during navigation with a pending change and Yes, invalid input must leave _curItemIndex unchanged and the prompt must appear again on the next move. Finally, a record saved with year 1001 must show its year and month again through SetGZYJInfo.

@@ -33,6 +33,11 @@
         /// instead of Add.
         /// </summary>
         bool _isEdit = false;
+        /// <summary>
+        /// Smallest completion year accepted on input. SetGZYJInfo shows a year only from this
+        /// value on, so anything lower would be saved but come back as empty boxes.
+        /// </summary>
+        const int MIN_WCSJ_YEAR = 1001;
 
         /// <summary>
         /// 相关控件
@@ -134,9 +139,10 @@
             _isInit = true;
             teXMMC.Text = orgWork.projectname;
             teYZDW.Text = orgWork.yzdw;
-            // A year of 1000 or less is treated as unset (for example, a default DateTime of year
-            // 1), so the year and month boxes are emptied.
-            if (orgWork.wcsj.Year > 1000)
+            // A year below MIN_WCSJ_YEAR is treated as unset (for example, a default DateTime of
+            // year 1), so the year and month boxes are emptied. WCSJCheck refuses the same years
+            // on input, so every saved date is shown again.
+            if (orgWork.wcsj.Year >= MIN_WCSJ_YEAR)
             {
                 teWCSJY.Text = orgWork.wcsj.Year.ToString();
                 teWCSJM.Text = orgWork.wcsj.Month.ToString();
@@ -205,9 +211,9 @@
         #region 获取界面上的值
         /// <summary>
         /// Copies the editor values into _orgWork, and the completion date becomes the first day of
-        /// the month. Non-numeric text makes Convert.ToInt32 throw. A month outside 1–12 makes the
-        /// DateTime constructor throw, for example year 2020 with month 13. Callers catch these and
-        /// display them.
+        /// the month. Both callers run InputCheck first, and its WCSJCheck makes sure the year and
+        /// month are whole numbers forming a valid month, so Convert.ToInt32 and the DateTime
+        /// constructor do not throw here.
         /// </summary>
         void GetGZYJValue()
         {
@@ -244,13 +250,41 @@
                 comboxlist.Add("项目等级", cmbXMGM);
             }
             // The text check runs first and stops the validation on failure, so the combo check
-            // runs only when every text box has passed.
+            // runs only when every text box has passed, and the completion date is checked last,
+            // when both of its boxes are known to be filled.
             bool result = utMeathod.TextEditNullCheck(txtlist);
             if (!result)
                 return false;
             result = utMeathod.ComboxNullCheck(comboxlist);
             if (!result)
                 return false;
+            result = WCSJCheck();
+            if (!result)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the completion year and month are whole numbers forming a real month.
+        /// The year must lie between MIN_WCSJ_YEAR and the largest year DateTime allows, and the
+        /// month between 1 and 12. On failure the field is named in the message and gets focus.
+        /// </summary>
+        private bool WCSJCheck()
+        {
+            int year;
+            if (!int.TryParse(teWCSJY.Text, out year) || year < MIN_WCSJ_YEAR || year > DateTime.MaxValue.Year)
+            {
+                utMessageBox.ShowError(string.Format("完成时间（年）应为{0}到{1}之间的整数！", MIN_WCSJ_YEAR, DateTime.MaxValue.Year));
+                teWCSJY.Focus();
+                return false;
+            }
+            int month;
+            if (!int.TryParse(teWCSJM.Text, out month) || month < 1 || month > 12)
+            {
+                utMessageBox.ShowError("完成时间（月）应为1到12之间的整数！");
+                teWCSJM.Focus();
+                return false;
+            }
             return true;
         }
         #endregion
@@ -329,8 +363,9 @@
         #endregion
         #region 保存修改的值
         /// <summary>
-        /// Returns false only when the user chose to save and the attachment save failed. In that
-        /// case _isEditChange stays true, so the next navigation asks again.
+        /// Returns false only when the user chose to save and either InputCheck refused the input
+        /// or the attachment save failed. In both cases _isEditChange stays true, so the next
+        /// navigation asks again.
         /// </summary>
         private bool SaveChangeValue()
         {
@@ -343,6 +378,10 @@
             {
                 if (utMessageBox.ShowYesNo("内容已修改，是否保存?") == MessageBoxResult.Yes)
                 {
+                    // The same checks as OK run first, so invalid or missing input stops the move
+                    // with a message and nothing is written.
+                    if (!InputCheck())
+                        return false;
                     GetGZYJValue();
                     // Always Update here, because navigated records come from ItemDatasource and
                     // are assumed to exist already.
